When pdfium cannot open a PDF or cannot handle a page, the errors it leaves behind are hard to act on. A failed open only reports a bare error number. A bad page index, or a page pdfium cannot parse, raises an argument error that names neither the file, the page count nor the cause. A failed bitmap allocation does not say how large the bitmap was meant to be. During a batch run it is hard to tell which file failed and why. Failures should name the file and the cause in words, and they should also be traced for later diagnosis. Exception types must stay as they are.

This class wraps a pdfium document. `Open` reads the file into unmanaged memory and calls `FPDF_LoadMemDocument64`. On failure it reads `FPDF_GetLastError` and throws either `PdfPasswordRequiredException` or `InvalidDataException` with the text "pdfium 无法打开（错误 N）：path". `GetPageSizePt` throws `new ArgumentOutOfRangeException(nameof(index))` when `FPDF_GetPageSizeByIndex` returns 0. `RenderPixels` throws the same bare exception when `FPDF_LoadPage` returns zero. It throws `OutOfMemoryException("pdfium 位图分配失败")` when `FPDFBitmap_Create` fails.

Each of these failures drops information the class already has. The open error is only a number, and the reader has to know pdfium's error table to turn 3 into "not a PDF or corrupt". The page exceptions give only the parameter name "index". They do not give the value passed, the document's page count, or which file the document came from. The document keeps no record of its path at all. The bitmap message does not give width, height or dpi, so an allocation failure cannot be told apart from an absurd dpi. For batch printing and overflow scanning, where many files pass through one loop, that makes a failure report close to useless.

There is a second gap. When `FPDF_LoadPage` fails for an index that lies inside `0..PageCount-1`, the page exists but pdfium cannot parse it. The current exception still says "argument out of range", which points the reader at the caller instead of at the file.

My plan has three parts. First, the object remembers its path: `Open` sets a `_path` field in the same object initializer that allocates `_data`. Second, two private helpers build the texts. `DescribeError` maps pdfium's documented last-error codes to short Chinese phrases, in the style of the existing messages. `DescribePage` builds the text "无法取得第 i 页（0 起，共 N 页，…）：path". The part in the middle is either "页号超出范围" or "页面内容无法解析", chosen by `index < 0 || index >= PageCount`. Third, the failure sites use these texts and also write a `Trace.TraceWarning`. That way a log exists even when a caller swallows the exception. For example, the row view model turns the password exception into "需密码", and the preview window wraps `Open` in a try.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing new from the rest of the program. It is also silent unless a listener is configured, so normal runs do not change. This needs a `using System.Diagnostics;`. I log only on failure paths. A trace line on every successful open or rendered page would flood the output during a batch run and tell nobody anything.

For the codes I write integer literals in a switch expression: 0 success, 1 unknown, 2 file, 3 format, 4 password, 5 security, 6 page. I do not rely on sibling constants from the native wrapper. Only `FPDF_ERR_PASSWORD` is known to exist there, and I keep using it for the branch that decides the exception type. Any other value maps to "未识别的错误码", so an unexpected code still produces a readable message and keeps its number.

The exception types stay exactly the same. `PdfPasswordRequiredException` still covers any error equal to `FPDF_ERR_PASSWORD`. `InvalidDataException` still covers every other open failure. The two page failures stay `ArgumentOutOfRangeException` even in the "cannot parse" case, because callers may catch that type. Only the message changes, and I use the `(paramName, actualValue, message)` constructor so the exception also carries the offending index. The bitmap failure stays `OutOfMemoryException`. Its message gains the pixel size, the dpi, the page and the path.

The open-failure trace records the byte count and whether a password was supplied (`string.IsNullOrEmpty(password)`). That is how "file needs a password" is told apart from "the supplied password was wrong", since both come back as the same error code. It never records the password itself. The trace uses a format string with the path as an argument, so braces in a file name cannot break formatting. The page warnings pass the composed text through `"{0}"` for the same reason.

Here is an example. Suppose a truncated download makes pdfium report error 3. Today the caller gets `InvalidDataException` with "pdfium 无法打开（错误 3）：D:\in\a.pdf". After the change the text is "pdfium 无法打开（错误 3：不是 PDF 或文件已损坏）：D:\in\a.pdf". A warning line also records the byte count and whether a password was supplied.

A second example: `GetPageSizePt(5)` on a three-page document. Today the message carries only the parameter name "index". After the change it reads "无法取得第 5 页（0 起，共 3 页，页号超出范围）：path", followed by the framework's actual-value suffix. If `RenderPixels(1, …)` fails on that same document, the text says "页面内容无法解析" instead, because 1 lies within the three pages.

On edge cases: `DescribePage` reads `PageCount` and `_path`, and both are set before any page method can run. If pdfium's last error is 0 after a failed load, the message reads "错误 0：无错误". That looks odd but is honest, and it does not change which exception is thrown. The traces run inside `lock (Gate)`. They are cheap and take no lock other than Trace's own global one, so they add no risk of deadlock.

Tests should pin four things. A corrupt byte stream still raises `InvalidDataException`, and its message now contains the code's description. An encrypted file without a password still raises `PdfPasswordRequiredException`. An out-of-range `GetPageSizePt` raises `ArgumentOutOfRangeException` whose `ActualValue` equals the index and whose message contains the page count and the path. Normal opening, page sizes and rendering behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,6 +23,7 @@
 {
     IntPtr _doc;
     IntPtr _data;
+    string _path;
 
     PdfiumFile() { }
 
@@ -29,7 +31,7 @@
     public static PdfiumFile Open(string path, string password = null)
     {
         byte[] bytes = File.ReadAllBytes(path);
-        var f = new PdfiumFile { _data = Marshal.AllocHGlobal(Math.Max(1, bytes.Length)) };
+        var f = new PdfiumFile { _path = path, _data = Marshal.AllocHGlobal(Math.Max(1, bytes.Length)) };
         Marshal.Copy(bytes, 0, f._data, bytes.Length);
         lock (Gate)
         {
@@ -42,12 +44,32 @@
             }
             int err = (int)FPDF_GetLastError().Value;
             f.Dispose();
+            Trace.TraceWarning("pdfium 打开失败：{0}（{1} 字节，错误 {2}：{3}，{4}密码）",
+                path, bytes.Length, err, DescribeError(err), string.IsNullOrEmpty(password) ? "未提供" : "已提供");
             if (err == FPDF_ERR_PASSWORD) throw new PdfPasswordRequiredException(path);
-            throw new InvalidDataException("pdfium 无法打开（错误 " + err + "）：" + path);
+            throw new InvalidDataException("pdfium 无法打开（错误 " + err + "：" + DescribeError(err) + "）：" + path);
         }
     }
 
     public int PageCount { get; private set; }
+
+    /// <summary>pdfium 错误码（FPDF_GetLastError）的中文说明，供日志与异常信息使用。</summary>
+    static string DescribeError(int err) => err switch
+    {
+        0 => "无错误",
+        1 => "未知错误",
+        2 => "文件无法读取",
+        3 => "不是 PDF 或文件已损坏",
+        4 => "密码缺失或错误",
+        5 => "不支持的加密方式",
+        6 => "页面未找到或内容错误",
+        _ => "未识别的错误码",
+    };
+
+    /// <summary>页面出错时的说明：带上页号、总页数与文件路径，并区分页号越界与页面本身无法解析。</summary>
+    string DescribePage(int index) =>
+        "无法取得第 " + index + " 页（0 起，共 " + PageCount + " 页，"
+        + (index < 0 || index >= PageCount ? "页号超出范围" : "页面内容无法解析") + "）：" + _path;
 
     /// <summary>第 index 页（0 起）的尺寸，单位 pt。</summary>
     public SizeF GetPageSizePt(int index)
@@ -55,7 +77,10 @@
         lock (Gate)
         {
             if (FPDF_GetPageSizeByIndex(_doc, index, out double w, out double h) == 0)
-                throw new ArgumentOutOfRangeException(nameof(index));
+            {
+                Trace.TraceWarning("pdfium 取页面尺寸失败：{0}", DescribePage(index));
+                throw new ArgumentOutOfRangeException(nameof(index), index, DescribePage(index));
+            }
             return new SizeF((float)w, (float)h);
         }
     }
@@ -66,14 +91,23 @@
         lock (Gate)
         {
             IntPtr page = FPDF_LoadPage(_doc, index);
-            if (page == IntPtr.Zero) throw new ArgumentOutOfRangeException(nameof(index));
+            if (page == IntPtr.Zero)
+            {
+                Trace.TraceWarning("pdfium 载入页面失败：{0}", DescribePage(index));
+                throw new ArgumentOutOfRangeException(nameof(index), index, DescribePage(index));
+            }
             IntPtr bmp = IntPtr.Zero;
             try
             {
                 width = Math.Max(1, (int)Math.Round(FPDF_GetPageWidth(page) * dpi / 72.0));
                 height = Math.Max(1, (int)Math.Round(FPDF_GetPageHeight(page) * dpi / 72.0));
                 bmp = FPDFBitmap_Create(width, height, 1);
-                if (bmp == IntPtr.Zero) throw new OutOfMemoryException("pdfium 位图分配失败");
+                if (bmp == IntPtr.Zero)
+                {
+                    string detail = "（" + width + "×" + height + " 像素，" + dpi + " dpi，第 " + index + " 页）：" + _path;
+                    Trace.TraceWarning("pdfium 位图分配失败{0}", detail);
+                    throw new OutOfMemoryException("pdfium 位图分配失败" + detail);
+                }
                 FPDFBitmap_FillRect(bmp, 0, 0, width, height, new CULong(0xFFFFFFFF));
                 FPDF_RenderPageBitmap(bmp, page, 0, 0, width, height, 0, FPDF_ANNOT);
                 IntPtr buf = FPDFBitmap_GetBuffer(bmp);
